Polylines on the map are hard to pick: a thin line responds only when the pointer is exactly on its stroke, and a dashed line ignores clicks in its gaps. Make such lines selectable from a few screen units away and along their whole length, without changing how they are drawn.

Contains passes m_Pen straight to StrokeContains, so the area that reacts to the pointer is exactly the stroke that pen describes. With a pen one unit thick, that leaves half a unit on each side of the line, which is very hard to hit with a mouse. StrokeContains also honours the pen's dash style, so a position in the gap between two dashes counts as a miss even when it lies on the line itself. The selection tool accepts a drag on a single vertex within at least 7 units, yet it relies on Contains for the body of the line, so the body is much harder to grab than its corners.

I want the hit area separate from the visual one. Making m_Pen itself thicker is no good, since that is probably the pen used for drawing. Contains can instead take a clone of m_Pen, raise its Thickness to at least 8 units and set its DashStyle to solid. Cloning keeps the caps and the join of the original without repeating them here, and it gives a modifiable pen even if the cached one is frozen. The limit belongs in target coordinates, because the cached geometry is built in them, so the reach stays the same on screen whatever the zoom.

Take a horizontal segment from (10,20) to (50,20) with a solid pen of thickness 1. Today the position (30,22) gives false, because the stroke only covers y from 19.5 to 20.5. With the wider pen it covers 16 to 24, so the same position gives true, while (30,25) still gives false. A solid pen of thickness 12 already covers 14 to 26 and keeps that reach, since the limit is only a minimum. If that thick pen is dashed, a position on the line inside a gap goes from false to true.

Without a cached geometry or pen the answer has to remain false. The cost of the wider reach is that two lines running close together can both claim a position, and then the order in which the caller asks them decides; four units on each side keeps that modest. Tests should pin down the near and far positions for a thin line, a gap in a dashed line, the unchanged reach of a thick solid line, and false before any rendering.

@@ -19,6 +19,10 @@
 {
     public class MapViewPaintPolylineElement : MapViewSelectableElement
     {
+        // The smallest stroke thickness used for hit tests, in target coordinates; 8 lets a thin
+        // line be picked from up to 4 units on each side.
+        private const Double MinimumHitTestThickness = 8.0;
+
         private Double m_LineThickness;
         private DashStyle m_LineDashStyle;
 
@@ -146,7 +150,17 @@
         {
             // The position must be in target coordinates, because the cached geometry is built in
             // them.
-            return m_Geometry?.StrokeContains(m_Pen, position) ?? false;
+            if (m_Geometry == null || m_Pen == null)
+                return false;
+
+            // The hit test uses a copy of the rendered pen that is wide enough to pick and has no
+            // dashes, so thin lines and the gaps of dashed lines respond too. The rendered pen
+            // itself is left as it is.
+            Pen hitTestPen = m_Pen.Clone();
+            hitTestPen.Thickness = Math.Max(MinimumHitTestThickness, m_Pen.Thickness);
+            hitTestPen.DashStyle = DashStyles.Solid;
+
+            return m_Geometry.StrokeContains(hitTestPen, position);
         }
 
         public override void Render(MapViewRenderer renderer, MapViewNavigator navigator, VisualStateFlags state)
